The glass-breaking test promises more than it checks. Its comments say both shards get three vertices, a box collider and a rigidbody, that the pane survives until about 3.9 s, and that both shards outlive 8.1 s and vanish by 14.1 s. Only Triangle 1's parts, the pane's removal and Triangle 0's lifetime are actually asserted. The test should check everything it describes.

The test builds a quad from two triangles, calls BulletHitToGlass and then reads "Triangle 1" alone for its BoxCollider, Rigidbody and three-vertex mesh. The comment above it says Triangle 0 and Triangle 1 are both spawned with those parts. A split that built the last triangle properly but left Triangle 0 without a rigidbody would still pass. Nothing checks that only two shards exist for the two-triangle quad either, so an off-by-one loop that spawned a "Triangle 2" would go unnoticed.

The timing half has the same gap. The comment says the pane is destroyed between 3.9 and 4.1 s, but after Host.Run(3.9f) only the time scale is checked. The single Assert.Null(Find("Glass")) after 4.1 s would also pass if the pane were destroyed the moment it broke. The lifetime checks look at Triangle 0 alone, so Triangle 1 could disappear early or linger forever without failing the test.

I check both shard names in a loop rather than repeating three asserts, because the checks are identical and the loop keeps the original assertions unchanged. After the loop I assert that "Triangle 2" is absent, which pins down the two-shard count from the comment. In the timing part I assert Find("Glass") is still non-null after 3.9 s. I also add matching NotNull and Null checks for "Triangle 1" beside the existing "Triangle 0" ones at 8.1 s and 14.1 s. No existing check is dropped or loosened, and the comments already describe the stronger behaviour, so they stay as they are.

Two examples. A break that destroys the pane immediately gives Find("Glass") null at 3.9 s. Today the test passes; with the new check it fails at that point. A break where Triangle 0 lacks a Rigidbody passes today because only Triangle 1 is inspected; with the loop it fails on the first iteration. A correct break still passes every assertion, since Find returning null for destroyed objects is already relied on by the existing Null checks.

@@ -340,23 +340,30 @@
 		// 1, each with three vertices, a box collider and a rigidbody. It also sets time scale
 		// 0.2.
 		glass.BulletHitToGlass();
-		GameObject shard = Find("Triangle 1");
-		Assert.NotNull(shard.GetComponent<BoxCollider>());
-		Assert.NotNull(shard.GetComponent<Rigidbody>());
-		Assert.Equal(3, shard.GetComponent<MeshFilter>().mesh.vertices.Length);
+		foreach (string name in new[] { "Triangle 0", "Triangle 1" })
+		{
+			GameObject shard = Find(name);
+			Assert.NotNull(shard.GetComponent<BoxCollider>());
+			Assert.NotNull(shard.GetComponent<Rigidbody>());
+			Assert.Equal(3, shard.GetComponent<MeshFilter>().mesh.vertices.Length);
+		}
+		Assert.Null(Find("Triangle 2"));
 		Assert.False(renderer.enabled);
 		Assert.Equal(0.2f, Time.timeScale);
 		// Time returns to 1 and the pane is destroyed between 3.9 and 4.1 s. The shards last past
 		// 8.1 s and are gone by 14.1 s.
 		Host.Run(3.9f);
 		Assert.Equal(0.2f, Time.timeScale);
+		Assert.NotNull(Find("Glass"));
 		Host.Run(0.2f);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(Find("Glass"));
 		Host.Run(4);
 		Assert.NotNull(Find("Triangle 0"));
+		Assert.NotNull(Find("Triangle 1"));
 		Host.Run(6);
 		Assert.Null(Find("Triangle 0"));
+		Assert.Null(Find("Triangle 1"));
 	}
 
 	[Fact]
